A status built from a status id carries nothing that says whether it is an error, a warning or plain progress. Every new status is also red by default, so "Connected to SIP server" looks just like "Error dialing" unless each caller picks a colour itself. I want a status to report its own severity, worked out from its id, and to say simply whether it is an error. I also want a way to create a status for an id and text that gets a colour to match that severity. Existing code that builds a status the old way must behave exactly as before.

The class is a plain bag of state. It holds `Id`, `Type`, `Text`, `Color` and `Timeout`, and has one parameterless constructor. That constructor sets `Id` to `Ids.Undefined`, `Type` to `Types.General`, `Text` to an empty string, `Color` to `Color.Red` and `Timeout` to `ONLY_SHOW_ONCE`. Nothing links the id to the way the status should look. Red is the starting colour for every status, whether it is `ConnectedToSipServer`, `Dialing` or `ErrorConnectingToSipServer`.

The `Ids` enum already carries the meaning I need. Failures are spelled `Error...`, for example `ErrorDialing`, `ErrorSending12Lead` and `ErrorCheckingForUpdates`. Two more are clearly failures without that prefix: `SdkCoreNotInitialized` and `AccountNotLoggedIntoSipServer`. A smaller group covers things that did not go wrong in the code but that the user should notice: `NoDestinationAddressSpecified`, `AnotherCallInProgress`, `OutgoingCallRejected`, `CloseButtonDisabled`, `NoMonitorsDiscovered`, `No12LeadsFound` and `NoCasesFound`. Everything else reports progress or success. Today that knowledge lives only in the names. Whatever code turns a status id into something on screen (probably the controller behind `OnAddStatusEvent`) has to set a colour for each id itself, or leave everything red.

I want that classification in one place, next to the enum it classifies. I will add a `Severities` enum with `Information`, `Warning` and `Error`, and a static `GetSeverity(Ids id)` that maps ids with a switch. Error and warning ids are listed one by one. Everything else, `Undefined` included, falls to `Information` through the default branch. Listing the error ids is safer than testing whether the enum name starts with "Error". A name test would miss `SdkCoreNotInitialized`. It would also quietly misclassify any id added later that happens to be named differently. An explicit switch puts the choice in front of whoever adds the next id.

On the instance, `Severity` is a read-only property that calls `GetSeverity(Id)`, and `IsError` compares it with `Severities.Error`. I compute these rather than storing them because `Id` has a public setter. Code that builds a status with the parameterless constructor and then assigns `Id` still gets a correct severity. A stored field could drift out of step with the id.

For colour, I add a constructor taking an id and a text. It chains to the parameterless one, so `Type`, `Timeout` and the rest keep their current defaults. It then sets `Id` and `Text`, and sets `Color` from a small static `GetDefaultColor(Severities)`. That method maps errors to `Color.Red`, which matches today's default, so error statuses look unchanged. Warnings get `Color.DarkOrange` and information gets `Color.DarkGreen`. I keep only the two-argument form because status events always have an id and often a text. A caller without text passes an empty string, which is what the default already holds.

I considered changing the parameterless constructor to pick its colour from the id. But that constructor sets `Id` to `Undefined`, so the only result would be to change the default colour from red to green. Any caller that builds a `Status` today and relies on red would silently change. So the parameterless constructor stays exactly as it is. That leaves a small inconsistency: a default-constructed status reports `Information` but is red. I accept that, because the colour is an explicit caller-settable value and the severity is derived. The summary on `Color` will say that the colour follows the severity only when the status is created from an id.

Another option would be to put the colour lookup on `Color` itself, returning a severity colour unless someone set one. That turns a simple auto-property into state with an "explicitly set" flag, which is more machinery than a status record needs. It would also change what existing code reads back from `Color`. Setting it once in the new constructor keeps `Color` a plain settable value.

Examples of the difference. Today, `new Status { Id = Status.Ids.ConnectedToSipServer }` has `Color` red, and nothing on the object says the id means success. Afterwards the same expression still gives red, but `Severity` returns `Information` and `IsError` returns false. With the new constructor, `new Status(Status.Ids.ErrorDialing, "remote IP address: x")` gives `Severity` `Error`, `IsError` true, `Color` red, `Type` `General` and `Timeout` 0 (`ONLY_SHOW_ONCE`). `new Status(Status.Ids.NoCasesFound, "")` gives `Warning`, dark orange and `IsError` false.

Edge cases. `Undefined` and `ClearStatus` are information, which is harmless: clearing the status line is not an error. `NoNewUpdatesFound` is information rather than a warning, because finding nothing new is the normal outcome of an update check. By contrast, `No12LeadsFound` and `NoCasesFound` are warnings, because the user asked for something and got nothing back. If someone later assigns a different `Id` to a status made with the new constructor, `Severity` follows the new id but `Color` keeps the one set at construction. That matches how every other property behaves after construction.

Nothing outside the class has to change. The `OnAddStatusEvent` overloads take a `Status.Ids` and an optional string, not a `Status`. Adding a nested enum, two static methods, two read-only properties and a constructor breaks none of them. Existing enum values, constants and property names stay as they are, and the parameterless constructor is untouched, so object-initialiser code keeps compiling and behaving the same. The new nested enum name does not clash with `Ids` or `Types`.

A test should check that `GetSeverity` returns `Error` for every id whose name starts with "Error", plus `SdkCoreNotInitialized` and `AccountNotLoggedIntoSipServer`. It should check `Warning` for the seven warning ids and `Information` for a sample of the rest, such as `Dialing`, `ConnectedToSipServer` and `Undefined`. It should check that the new constructor sets the matching colour and keeps `Timeout` at `ONLY_SHOW_ONCE` and `Type` at `General`. It should also pin the parameterless constructor to `Color.Red` and `Ids.Undefined`, so a later change to the defaults is caught.

The code goes into the regions the file already uses. The derived properties sit with the other properties after `Type`. The constructor goes in the constructors region. A new methods region sits before the constants. The severity enum goes beside `Types` in the enums region. XML doc comments follow the same "Gets ..." and "Enumerated list of ..." wording as the rest.

@@ -20,12 +20,29 @@
         public Types Type { get; set; }
 
         /// <summary>
+        /// Gets the severity of the status, derived from its Id.
+        /// </summary>
+        public Severities Severity
+        {
+            get { return GetSeverity(Id); }
+        }
+
+        /// <summary>
+        /// Gets whether the status reports an error.
+        /// </summary>
+        public bool IsError
+        {
+            get { return Severity == Severities.Error; }
+        }
+
+        /// <summary>
         /// Gets or sets the text of the status.
         /// </summary>
         public string Text { get; set; }
 
         /// <summary>
         /// Gets or sets the color of the status text.
+        /// When the status is created from an Id, defaults to the color of its severity.
         /// </summary>
         public Color Color { get; set; }
 
@@ -48,6 +65,86 @@
             Text = "";
             Color = Color.Red;
             Timeout = ONLY_SHOW_ONCE;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the Status class for the given status id and text.
+        /// The color is chosen from the severity of the id.
+        /// </summary>
+        /// <param name="id">Id of the status.</param>
+        /// <param name="text">Text of the status.</param>
+        public Status(Ids id, string text)
+            : this()
+        {
+            Id = id;
+            Text = text;
+            Color = GetDefaultColor(Severity);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the severity of the given status id.
+        /// </summary>
+        /// <param name="id">Id of the status.</param>
+        /// <returns>Severity of the status id.</returns>
+        public static Severities GetSeverity(Ids id)
+        {
+            switch (id)
+            {
+                case Ids.ErrorInitializingVideoSdk:
+                case Ids.ErrorInitializingVideoSdkCore:
+                case Ids.ErrorInitializingSipAccount:
+                case Ids.ErrorConnectingToSipServer:
+                case Ids.SdkCoreNotInitialized:
+                case Ids.AccountNotLoggedIntoSipServer:
+                case Ids.ErrorDialing:
+                case Ids.ErrorAnsweringCall:
+                case Ids.ErrorConnectingToGdServer:
+                case Ids.ErrorSendingMessage:
+                case Ids.ErrorGetting12LeadList:
+                case Ids.ErrorDownloading12Lead:
+                case Ids.ErrorConverting12LeadToPdf:
+                case Ids.ErrorConverting12LeadToTlm:
+                case Ids.ErrorSending12Lead:
+                case Ids.ErrorGettingCaseList:
+                case Ids.ErrorDownloadingCase:
+                case Ids.ErrorConvertingCaseToPdf:
+                case Ids.ErrorCheckingForUpdates:
+                    return Severities.Error;
+
+                case Ids.NoDestinationAddressSpecified:
+                case Ids.AnotherCallInProgress:
+                case Ids.OutgoingCallRejected:
+                case Ids.CloseButtonDisabled:
+                case Ids.NoMonitorsDiscovered:
+                case Ids.No12LeadsFound:
+                case Ids.NoCasesFound:
+                    return Severities.Warning;
+
+                default:
+                    return Severities.Information;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default text color for the given severity.
+        /// </summary>
+        /// <param name="severity">Severity of the status.</param>
+        /// <returns>Color of the status text.</returns>
+        public static Color GetDefaultColor(Severities severity)
+        {
+            switch (severity)
+            {
+                case Severities.Error:
+                    return Color.Red;
+                case Severities.Warning:
+                    return Color.DarkOrange;
+                default:
+                    return Color.DarkGreen;
+            }
         }
 
         #endregion
@@ -163,6 +260,16 @@
             Specific
         }
 
+        /// <summary>
+        /// Enumerated list of status severities.
+        /// </summary>
+        public enum Severities
+        {
+            Information,
+            Warning,
+            Error
+        }
+
         #endregion
     }
 }
